The test support code repeats the same wait loop three times: start a stopwatch, check a condition, fail after a time limit, sleep, and try again. Waiting for the transfer, for the socat ptys and for helper output should all use one wait routine, with their limits and failure messages unchanged.

Today `Window.Run`, `Helper.Cable` and `Helper.WaitFor` each write out their own polling loop. Each loop starts a `Stopwatch`, loops while a condition is still false, calls `Assert.True(watch.Elapsed < limit, message)`, and then waits. Only four things differ between them: the condition, the limit (60, 10 and 20 seconds), the message, and what happens between checks. `Run` pumps the message loop with `Application.DoEvents()` and sleeps 10 ms. The other two only sleep 20 ms. Because the same structure is copied three times, a change to how waits fail or time out has to be made in three places and kept the same by hand.

I'll add one static routine next to `Run` in `Window`. It takes the condition, the limit, the message and the step to run between checks. `Helper` is in the same namespace, so it can call the routine as `Window.WaitUntil`. The message is passed as a `Func<string>`, so `WaitFor` still builds its text from the current `Output`, as it does now. The between-checks step is an `Action`. That way `Run` keeps its `DoEvents` pumping on the UI thread and the helpers keep their 20 ms sleep. I could have passed only a sleep interval, but then `Run` would need a special case for the message pumping.

The conditions become positive tests. "Not all ptys exist" becomes `File.Exists(dir + "/ttyA") && File.Exists(dir + "/ttyB")`, and "Start is disabled" becomes `form.buttonStart.Enabled`. The order of check, assert and step is the same as now. So a condition that already holds returns at once with no sleep. A wait that runs past its limit still fails the assertion with the same text. For example, if `WaitFor("listening")` reaches 20 seconds, it still fails with `no "listening" in:` followed by the gathered output. If `Cable` reaches 10 seconds with only ttyA present, it still reports "socat made no pty pair". Callers such as `Helper.StandIn`, `FlashAndCheck` and the ComCenter tests keep the same signatures and the same behaviour.

No new test is needed. Between them, the existing window and stand-in tests already go through all three waits.

@@ -31,12 +31,19 @@
         public static void Run(MainForm form)
         {
             form.buttonStart.PerformClick();
+            WaitUntil(() => form.buttonStart.Enabled, TimeSpan.FromSeconds(60), () => "the transfer did not finish", () => { Application.DoEvents(); Thread.Sleep(10); });
+        }
+
+        /// <summary>
+        /// Runs step until done holds, failing with message once limit has passed.
+        /// </summary>
+        public static void WaitUntil(Func<bool> done, TimeSpan limit, Func<string> message, Action step)
+        {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!form.buttonStart.Enabled)
+            while (!done())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), "the transfer did not finish");
-                Application.DoEvents();
-                Thread.Sleep(10);
+                Assert.True(watch.Elapsed < limit, message());
+                step();
             }
         }
 
@@ -107,12 +114,7 @@
         public static Helper Cable(string dir)
         {
             Helper cable = new Helper("socat", "pty,raw,echo=0,link=" + dir + "/ttyA pty,raw,echo=0,link=" + dir + "/ttyB");
-            Stopwatch watch = Stopwatch.StartNew();
-            while (!File.Exists(dir + "/ttyA") || !File.Exists(dir + "/ttyB"))
-            {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "socat made no pty pair");
-                Thread.Sleep(20);
-            }
+            Window.WaitUntil(() => File.Exists(dir + "/ttyA") && File.Exists(dir + "/ttyB"), TimeSpan.FromSeconds(10), () => "socat made no pty pair", () => Thread.Sleep(20));
             return cable;
         }
 
@@ -123,12 +125,7 @@
 
         public void WaitFor(string text)
         {
-            Stopwatch watch = Stopwatch.StartNew();
-            while (!Output.Contains(text))
-            {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "no \"" + text + "\" in:\n" + Output);
-                Thread.Sleep(20);
-            }
+            Window.WaitUntil(() => Output.Contains(text), TimeSpan.FromSeconds(20), () => "no \"" + text + "\" in:\n" + Output, () => Thread.Sleep(20));
         }
 
         public void Dispose()
